Two of the game tests check that the game has gone back to the menu in different ways. The pause test checks both that no board is open and that the left board's sounds are disposed. The other tests only check for no board. Quitting from the end screen is never shown to unload content, although a comment claims it does. Every way of leaving should be checked the same, full way.

There are three ways a test leaves a game for the menu. The setup-menu test presses Escape straight after starting. The end-of-game test presses Back once the fifty-move count reaches 100. The pause test presses Escape mid-game. Each time the "back at the menu" check is written out by hand, and the copies differ. The pause test asserts that `fixture.Game.Board` is null and that `board.moveSound.IsDisposed` is true. The other two stop at the null check. Its comment says Escape unloads the board's content "as quitting from the end screen does". No test backs that up: after `fixture.Press(Keys.Back)`, only the null board is checked.

I want one private helper that states what leaving for the menu means. It takes the board that was left and asserts both facts: the game holds no board, and that board's move sound is disposed. Each exit point then calls it. This removes the copied pair of assertions from the pause test. It also makes the end-screen quit and the menu test's Escape meet the same bar, so the pause test's comment describes something that is really checked.

I considered folding the check into the fixture. The fixture is shared across the "Game" collection and probably serves other test classes, so a test-local helper keeps the change inside this class. The helper takes the left board as a parameter rather than reading a field. The end test leaves from `restarted`, not from the `board` it started with, and the menu test later reassigns `board` to the new game.

There are edge cases in what gets passed. In the end test the board to check is `restarted`. The original `board` already has its own disposed check after the restart, which stays where it is, because at that point the game holds a fresh board and the helper's null check would fail. In the menu test the helper runs right after Escape, before `board` is overwritten, so it checks the board Start built. The menu test runs with one player. The pause test runs the same Escape with two players and already shows disposal, so I expect the same result here. The comment above the Back press gains a note that leaving also unloads the board's content.

Here is the difference for the end test. Today, pressing Back with `FiftyMoveCount = 100` passes as long as `fixture.Game.Board` is null, even if `restarted.moveSound` were never disposed. With the helper, that same run also requires `restarted.moveSound.IsDisposed` to be true. For the pause test nothing changes: Glinsky with two players, then Escape, still asserts a null board and a disposed sound, now through one call.

@@ -31,7 +31,7 @@
             // keeps those values, so each Enter below steps on from a known setting.
             Board board = fixture.Start(GameVariant.Glinsky, 1);
             fixture.Press(Keys.Escape);
-            Assert.Null(fixture.Game.Board);
+            AssertLeftForMenu(board);
 
             fixture.Game.SelectedEntry = 0;
             fixture.Press(Keys.Enter);              // Variant: McCooey
@@ -96,10 +96,10 @@
             Assert.False(restarted.Stalemate);
 
             // A fifty-move count of 100 also ends the game, and Back in that state leaves for the
-            // menu without starting a new board.
+            // menu without starting a new board, unloading the restarted board's content.
             restarted.FiftyMoveCount = 100;
             fixture.Press(Keys.Back);
-            Assert.Null(fixture.Game.Board);
+            AssertLeftForMenu(restarted);
         }
 
         [Fact]
@@ -110,8 +110,18 @@
             // content, as quitting from the end screen does.
             fixture.Press(Keys.Escape);
 
+            AssertLeftForMenu(board);
+        }
+
+        /// <summary>
+        /// Checks that the game is back at the menu and that the board it left has had its
+        /// content unloaded.
+        /// </summary>
+        private void AssertLeftForMenu(Board left)
+        {
             Assert.Null(fixture.Game.Board);
-            Assert.True(board.moveSound.IsDisposed);
+            // Leaving unloads the content manager, so the sounds the left board loaded are disposed.
+            Assert.True(left.moveSound.IsDisposed);
         }
     }
 }
